On the frequency spectrum graph, a bar just outside the target band looks exactly like one far away from it, so a trainee gets no sign of being close. Let a page ask for the bar colours to change gradually over a chosen distance in Hz on either side of the band. Graphs that do not ask for this must look the same as they do today.

GetColorsForBar makes a yes or no decision. If TargetZoneFrequency contains the bar's x, the bar gets the target pair of colours; otherwise it gets the other pair. The only gradation comes afterwards, when toColor is shaded by rangedY, and that reflects bar height, not frequency. With the default band of 0.04..0.15 Hz, bars at 0.155 and 0.35 Hz with the same rangedY come out identical, although the first is almost in the band. For someone trying to move their power into the band, that near miss is worth showing.

I want a settable width in Hz, TargetZoneFadeWidth, which stays at zero unless a page sets it. The training pages build this graph through Create, so an extra property leaves those calls alone. Bars inside the band keep their present branch. Only the other branch changes: both of its colours become a mix of the other and target pairs, using a weight that falls with distance. The existing shading by rangedY then runs on the mixed pair, so height keeps its meaning.

The natural way to get that weight is the distance to the nearest band limit. The code here only ever asks the range whether it contains a value, though, and I would rather not rely on limit members whose names I would still have to check. So I probe with Contains: I shift x by a quarter, a half, three quarters and all of the width in both directions, and the first shift that lands in the band sets the weight at 0.8, 0.6, 0.4 or 0.2. Simply widening the band would be shorter, but it would paint near misses as hits, which is misleading in training.

Take a width of 0.04 and the default band. A bar at 0.155 now gets the plain other pair; with the fade, the first shift reaches 0.145, so it is mixed 0.8 of the way to the target pair. At 0.175 the third shift reaches 0.145 and the weight is 0.4. Below the band, 0.025 reaches 0.045 on the second shift and gets 0.6. At 0.35 no shift lands in the band, the weight is 0, and the bar keeps the other pair.

A zero or negative width returns a weight of 0 before any probing, and a mix at 0 gives back the other colours, so the default look holds. The probing has one limit: if a quarter of the width exceeds the band's own width, a shift can jump over the band and leave a nearby bar unmixed. That takes more than 0.44 Hz with the default band, so a comment on the property is enough. Tests should pin the default case on both sides of the band, the three weights above, and a bar inside the band keeping the pure target pair when a fade is set.

@@ -1,7 +1,8 @@
 /*
  * Configures a spectral bar graph for the WDHRWELCH measurement with a settable target band,
  * 0.04..0.15 Hz by default. GetColorsForBar tests each bar's x against TargetZoneFrequency, picks
- * the target or other palette, and shades toward the second colour by rangedY. OnAwake adds a
+ * the target or other palette, or a mix of the two within TargetZoneFadeWidth of the band, and
+ * shades toward the second colour by rangedY. OnAwake adds a
  * background texture behind the y axis labels.
  */
 using TeldeTix;
@@ -18,9 +19,15 @@
     private readonly Color targetBarsToColor;
     private readonly Color otherBarsFromColor;
     private readonly Color otherBarsToColor;
+    private const int TargetZoneFadeSteps = 4;
 
     // Properties
     public TeldeTix.Math.Range TargetZoneFrequency { get; set; }
+
+    // Distance in Hz on either side of the target zone over which bars blend from the target palette
+    // to the other one. 0 keeps a hard edge. Keep it below TargetZoneFadeSteps times the width of the
+    // zone, or the steps can jump over the zone.
+    public float TargetZoneFadeWidth { get; set; }
 
     public static HRWelchPeriodogramGraph Create(GameObject go, ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl) {
         return Create<HRWelchPeriodogramGraph>(go, playbackDataProvider, playbackControl);
@@ -80,13 +87,34 @@
         }
         else {
             
-            fromColor = otherBarsFromColor;
-            toColor = otherBarsToColor;
+            float targetWeight = GetTargetZoneFadeWeight(x);
+            fromColor = Color.Lerp(otherBarsFromColor, targetBarsFromColor, targetWeight);
+            toColor = Color.Lerp(otherBarsToColor, targetBarsToColor, targetWeight);
         }
 
         // A rangedY of 0.25 yields a colour a quarter of the way from fromColor to the pair's
         // second colour; Color.Lerp clamps values outside 0..1.
         toColor = Color.Lerp(fromColor, toColor, rangedY);
+    }
+
+    // Share of the target palette for a bar outside the target zone: 0.8 for the nearest step, then
+    // 0.6, 0.4 and 0.2, and 0 beyond the fade width.
+    private float GetTargetZoneFadeWeight(float x) {
+        if (TargetZoneFadeWidth <= 0f) {
+
+            return 0f;
+        }
+
+        for (int step = 1; step <= TargetZoneFadeSteps; step++) {
+
+            float offset = TargetZoneFadeWidth * step / TargetZoneFadeSteps;
+            if (TargetZoneFrequency.Contains(x - offset) || TargetZoneFrequency.Contains(x + offset)) {
+
+                return 1f - step / (TargetZoneFadeSteps + 1f);
+            }
+        }
+
+        return 0f;
     }
 
     protected override void OnAwake() {
